The change-password view model only stores the three bound fields. While the user types, the screen cannot learn that the confirmation differs from the new password, or that the form is ready to send. Those answers arrive only after a submit, and nothing shows that a request is still running.

Let the screen bind to a live mismatch text, to whether the form can be submitted right now, and to whether a change is in progress. These must follow every field change and agree with the checks made on submit. Submit results and messages stay as they are.

The three setters for OldPassword, NewPassword and ConfirmPassword each store the value and raise a notification for their own name, and nothing more happens. A bound screen can therefore echo what was typed, but it gets no judgement about it from this class. The class comment says as much: the submit method works only from the ApiPassword argument, not from the bound properties. So the values that could drive live feedback are present, and nobody asks them anything.

The rules themselves already exist, inside the submit method. It requires all three values to be non-null and non-empty, and it turns down a confirmation that differs from the new password, returning ConfirmPasswordNotMatch with an exclamation mark before the REST service is called. What is missing is a way to see the same verdict before pressing the button. A screen that wants to grey out its button today probably has to repeat those rules in its own code, where they can drift from the ones applied on submit.

I want three things to bind to. ConfirmationMessage is the mismatch text or an empty string, CanSubmit says whether the form is ready, and IsSubmitting says whether a request is outstanding. The first two are computed from the fields on every read instead of being stored. Stored flags would have to be recalculated in every setter and could go stale if one were forgotten; with computed getters the setters only have to announce that a dependent value may have changed.

The notifications follow the dependencies. The old password affects only CanSubmit, so its setter raises just that one in addition to its own. The new password and the confirmation affect both the message and CanSubmit, so those two setters share a small helper, OnConfirmationChanged. It matters that NewPassword raises them as well as ConfirmPassword: a user who fills in the confirmation and then goes back to alter the new password must see the message appear at that moment, not on the next touch of the confirmation field.

The message should not nag on a half-empty form. It stays empty until both new password fields hold text, and shows the mismatch text only if they then differ. I considered also showing the fill-in-everything message live, but it would be on screen from the first keystroke in any field, which tells the user nothing useful; a disabled button covers that case. One consequence I accept is that the mismatch text shows while the user is still partway through typing the confirmation, and clears when the last character matches. Suppressing it for a matching prefix would leave a confirmation that is one character short with a dead button and no explanation.

Take OldPassword "first1", NewPassword "Abc" and ConfirmPassword "abc". Under the present lines the setters raise three notifications, one per field, and the screen learns nothing else until it submits. Under the new lines AreAllFilled is true for the two new fields and Equals is false, so ConfirmationMessage yields the ConfirmPasswordNotMatch text with its exclamation mark and CanSubmit is false. Changing ConfirmPassword to "Abc" makes the message empty and CanSubmit true, with both notifications raised by that same setter. The comparison is ordinal and case-sensitive, which is what the comment beside the submit check describes.

Take the same matching new passwords but leave OldPassword null, as it is on a fresh view model. ConfirmationMessage is empty, because there is no mismatch to report, while CanSubmit is false, because AreAllFilled looks at all three values. Setting OldPassword to "first1" then turns CanSubmit true. Since AreAllFilled is evaluated before Equals in both getters, a null NewPassword never has Equals called on it, and a bound screen can read these properties safely before anything has been typed.

To keep the live answer and the submit answer in step, the submit method uses the same AreAllFilled helper in place of its three IsNullOrEmpty conditions. For any given ApiPassword the outcome is identical: one null or empty value makes the whole condition false, exactly as the chained conditions do. The helper takes a params array, so the message getter can ask about two values and the other callers about three. It does not trim, so a field holding only spaces still counts as filled, as it does now; tightening that would alter what submit accepts, and that is not wanted here.

The in-progress state belongs around the server call and nowhere else, since the local checks finish at once. The result of the call goes into a var and is used by the switch that follows, so wrapping the call directly in try and finally would mean either naming the response type outside the block or pulling the whole switch inside it. A small generic TrackSubmission, which takes the task, raises the flag, awaits and lowers the flag in finally, avoids both. It relies on the service method returning an ordinary Task with a result, which is probably the case given how it is awaited.

Because the flag is lowered in finally, a request that throws still frees the form, and the exception reaches the caller as before. IsSubmitting has a private setter, so only this class controls it, and that setter also announces CanSubmit, which is false for as long as the request runs. The flag is a plain bool, so two overlapping calls would lower it when the first one ends. A screen that respects CanSubmit does not start a second call, so I do not think a counter earns its place.

The submit method keeps reading only its argument. I thought about having it, or a sibling, build the ApiPassword from the bound fields, but whether that model needs more than the three passwords still has to be checked, and existing callers probably fill it in themselves. What such callers can notice is limited to extra property notifications around the request. The class comment needs to mention the derived values and the flag, while its statement about the argument remains true.

Tests should pin the message and CanSubmit for an untouched form, for a single empty field, for "Abc" against "abc" and for a full match. They should also check that altering NewPassword after the confirmation raises both dependent notifications. With a fake service whose task is completed by hand, IsSubmitting should be true and CanSubmit false until completion, and both should recover when the task fails, with the failure still reaching the caller.

@@ -1,7 +1,9 @@
 /*
  * Holds the three password fields a change-password screen binds to, and validates and submits a
- * password change through the shared REST service. The submit method works only from the
- * ApiPassword argument it is given, not from the bound properties. It checks for empty fields and
+ * password change through the shared REST service. From the bound fields it also derives what the
+ * screen needs while the user types: a mismatch message and whether the form can be submitted.
+ * The submit method works only from the ApiPassword argument it is given, not from the bound
+ * properties, and keeps IsSubmitting true while the request runs. It checks for empty fields and
  * a mismatched confirmation locally, calls the server only when both checks pass, and maps the
  * server's result code to an OperationResult with a localized message.
  */
@@ -30,6 +32,7 @@
             {
                 _oldPassword = value;
                 OnPropertyChanged("OldPassword");
+                OnPropertyChanged("CanSubmit");
             }
         }
 
@@ -41,6 +44,7 @@
             {
                 _newPassword = value;
                 OnPropertyChanged("NewPassword");
+                OnConfirmationChanged();
             }
         }
 
@@ -52,6 +56,42 @@
             {
                 _confPassword = value;
                 OnPropertyChanged("ConfirmPassword");
+                OnConfirmationChanged();
+            }
+        }
+
+        // True while a password change request is waiting for the server's answer.
+        private bool _isSubmitting;
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+            private set
+            {
+                _isSubmitting = value;
+                OnPropertyChanged("IsSubmitting");
+                OnPropertyChanged("CanSubmit");
+            }
+        }
+
+        // Empty until both new password fields hold text, then the mismatch text if they differ.
+        public string ConfirmationMessage
+        {
+            get
+            {
+                return AreAllFilled(NewPassword, ConfirmPassword) && !NewPassword.Equals(ConfirmPassword)
+                    ? AppResource.ConfirmPasswordNotMatch + "!"
+                    : string.Empty;
+            }
+        }
+
+        // True when the bound fields would pass the local checks and no request is running.
+        public bool CanSubmit
+        {
+            get
+            {
+                return !IsSubmitting &&
+                    AreAllFilled(OldPassword, NewPassword, ConfirmPassword) &&
+                    NewPassword.Equals(ConfirmPassword);
             }
         }
 
@@ -68,9 +108,7 @@
             var result = new OperationResult { Error = GlobalError.Unknown };
             // All three values must be non-null and non-empty. If any one is missing, the method
             // skips the server and returns NullData with the fill-in-everything message.
-            if (!string.IsNullOrEmpty(apiPassword.OldPassword) &&
-                !string.IsNullOrEmpty(apiPassword.NewPassword) &&
-                !string.IsNullOrEmpty(apiPassword.ConfirmNewPassword))
+            if (AreAllFilled(apiPassword.OldPassword, apiPassword.NewPassword, apiPassword.ConfirmNewPassword))
 
             {
                 // string.Equals is ordinal and case-sensitive, so "Abc" and "abc" count as a
@@ -81,7 +119,7 @@
                     result.Message = AppResource.ConfirmPasswordNotMatch + "!";
                     return result;
                 }
-                var responseResult = await GlobalParameter.Instance.RestServices.ChangePasswordWithoutOTP(apiPassword);
+                var responseResult = await TrackSubmission(GlobalParameter.Instance.RestServices.ChangePasswordWithoutOTP(apiPassword));
                 // The server's code is compared as an int against the ResultCodeContants values.
                 switch (responseResult.Error)
                 {
@@ -112,6 +150,32 @@
             return result;
         }
 
+        // Keeps IsSubmitting true while the request runs, and resets it even if the request throws.
+        private async Task<T> TrackSubmission<T>(Task<T> request)
+        {
+            IsSubmitting = true;
+            try
+            {
+                return await request;
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+        }
+
+        // Announces the values that depend on the new password and its confirmation.
+        private void OnConfirmationChanged()
+        {
+            OnPropertyChanged("ConfirmationMessage");
+            OnPropertyChanged("CanSubmit");
+        }
+
+        private static bool AreAllFilled(params string[] values)
+        {
+            return Array.TrueForAll(values, value => !string.IsNullOrEmpty(value));
+        }
+
         #endregion
     }
 }
